The maintenance information dialog offers a web shop button and a "more information" link, but neither tells the user which page it leads to. The only way to find out is to click and wait for the browser. Resting the pointer on either control should show its destination, and the same text should be available to assistive tools for people who do not use a mouse. Leave out query parameters of full web addresses and keep very long destinations to a readable length. What opens on a click, the visible captions and the layout must stay as they are.

The dialog receives two addresses at construction, and its header comment sums up their use: the shop button and the link open the URLs stored at that point. Nothing in that description, nor in the constructor lines around `m_progInfoUrl`, hands the address to the user. The link's text comes from the resource `RS_WeitereInformationen`, which is a caption and says nothing about where the link goes. So the information is already in the form, but it only surfaces once a browser has opened.

The natural place for such a detail is a tool tip. It costs no room in the layout, needs no new translated text because the address is its own content, and appears only when somebody rests the pointer on the control. Writing the address into the captions would be the obvious alternative, but the link sits beside a sentence of translated text and the button has a fixed caption, so a long address would disturb both.

A tool tip alone leaves out anyone working with the keyboard and a screen reader. `AccessibleDescription` exists on every control and is meant for this kind of supplementary text, so I set it to the same string. How a given reader announces it on a link label may vary and is worth a manual check, but the caption remains the accessible name either way, since I do not touch `AccessibleName`.

The raw address is not always pleasant to read. A full web address can end in a query with language or version parameters that mean nothing to the reader and stretch the tip into a long line. What people want to know is the site and the page. `Uri.TryCreate` with `UriKind.Absolute` followed by `GetLeftPart(UriPartial.Path)` gives exactly scheme, host and path, without me searching for question marks by hand.

Take a shop address on some https host with the path `/shop` and the query `?lang=de&v=3`. With the present lines, hovering over the button shows nothing and its accessible description is not set here. With the new lines both hold the https host followed by `/shop`, and the query is gone from the display. The field `m_shopUrl` still holds the complete string, because `GetDisplayTarget` only returns a new value, so whatever uses the field keeps receiving the parameters.

Now take a string that is not an absolute address, such as `shop/start?lang=de`. `TryCreate` returns false, so the text is shown as it stands, all 18 characters. I prefer that to guessing a scheme: the tip should not claim a destination that the program itself never worked out. An address written without a scheme normally takes the same route, and showing what was configured is the honest answer there.

Length needs a separate rule, because a path can be long even without its query. I set the limit at 80 characters through `MaxDisplayTargetLength`. A target of exactly 80 is shown whole; one of 81 or 120 becomes its first 77 characters plus three dots, which is 80 again. Cutting at the end keeps the scheme and host, the part that identifies the site. The drawback is that two long addresses differing only near the end look alike, which I accept for a hint.

An absent address must not turn into a new failure. A caller that hides the shop button may well pass null for it, and probably some do. `TryCreate` returns false for null, the length test lets null through, and `SetToolTip` treats a null or empty caption as no tip at all. Setting `AccessibleDescription` to null simply leaves it without a value. The hints therefore add no requirement on the arguments.

Placement in the constructor matters a little. I call `SetLinkTargetHints` directly after `m_progInfoUrl` is assigned, when both fields are filled. Calling it from the text loading step would be tidier by name, but that step probably runs before the addresses are stored, and it would then describe empty fields. Both addresses come in through the constructor, so one call is enough and no handler has to refresh the hints later.

The tool tip is a component rather than a child control, so the form does not dispose of it through its control tree. The existing `Dispose` override already disposes `components` when it is not null, yet its comment says that `InitializeComponent` never assigns that field. I create the container at the top of `InitializeComponent` and pass it to the tool tip's constructor, so the existing cleanup covers it. The comment becomes false at that moment and has to be rewritten; the null check itself stays.

Two details of the component deserve care. I write the type as `System.Windows.Forms.ToolTip`, since the third-party control library this form builds on may well carry a type with the same short name, and an ambiguous reference would be an irritating way to break the build. I also raise `AutoPopDelay` to 10000 milliseconds, because an address takes longer to read than an ordinary one-word hint and the default of five seconds is tight. The other delays keep their defaults.

A test should build the form with known addresses and read `AccessibleDescription` on the button and the link, which carries the same string as the tip and is easy to inspect. It should pin the dropped query for an absolute address, the unchanged text for `shop/start?lang=de`, and the boundary at 80 and 81 characters. A null shop address with the button hidden should still construct. Finally, a look by hand at both controls confirms that the tip appears, while the captions and positions are untouched, since the new code assigns neither text nor location.

@@ -4,8 +4,9 @@
  * show again" checkbox. The constructor builds the designer layout, loads resource texts, applies
  * the shared GUI configuration and then sets colors and visibility from its arguments. Clicking OK
  * copies the checkbox state into DoNotShowAgain before closing, so the caller reads that property
- * after the dialog has closed. The shop button and the link open the URLs stored at construction,
- * and each resize re-centers the OK button.
+ * after the dialog has closed. The shop button and the link open the URLs stored at construction
+ * and show a display form of them as tool tip and accessible description. Each resize re-centers
+ * the OK button.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,9 @@
 
             m_progInfoUrl = progInfoUrl;
 
+            // Both addresses are stored by now, so the controls can tell where they lead.
+            SetLinkTargetHints();
+
             lblMoreInfos.Text = BravoMex.Infrastructure.Resources.Properties.Resources.RS_WeitereInformationen;
 
             // progInfoUrl must not be null, since Equals is called on it; an empty string hides
@@ -145,6 +149,53 @@
             btnOk.Top = pnlButtons.Height / 2 - btnOk.Height / 2;
         }
 
+        /// <summary>
+        /// Lets the webshop button and the "more information" link show where they lead.
+        /// </summary>
+        private void SetLinkTargetHints()
+        {
+            SetLinkTargetHint(btnWebshop, m_shopUrl);
+            SetLinkTargetHint(lblMoreInfos, m_progInfoUrl);
+        }
+
+        /// <summary>
+        /// Sets the tool tip and the accessible description of a control that opens the given url.
+        /// </summary>
+        private void SetLinkTargetHint(Control control, string url)
+        {
+            var target = GetDisplayTarget(url);
+
+            // A null or empty text means that no tool tip is shown.
+            toolTipLinks.SetToolTip(control, target);
+            // The tool tip needs the mouse; this makes the same text available to screen readers.
+            control.AccessibleDescription = target;
+        }
+
+        /// <summary>
+        /// Gets the form of an url that is shown to the user. The url that is opened stays complete.
+        /// </summary>
+        private static string GetDisplayTarget(string url)
+        {
+            var target = url;
+            Uri uri;
+
+            // Site and page are of interest, the query parameters are not. Anything that is not an
+            // absolute url is shown as it was passed.
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                target = uri.GetLeftPart(UriPartial.Path);
+            }
+
+            if (target == null || target.Length <= MaxDisplayTargetLength)
+            {
+                return target;
+            }
+
+            // Cut at the end, because the beginning names the site.
+            const string ellipsis = "...";
+            return target.Substring(0, MaxDisplayTargetLength - ellipsis.Length) + ellipsis;
+        }
+
         /// <Summary>Is called when help is requested.</Summary>
         private void FormLmMaintainInfos_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
@@ -156,7 +207,7 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // components can be null because InitializeComponent never assigns it.
+            // components owns toolTipLinks; it is null only if InitializeComponent has not created it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -173,6 +224,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTipLinks = new System.Windows.Forms.ToolTip(components);
             tlpWartung = new TableLayoutPanel();
             pnlHeader = new TableLayoutPanel();
             textInfoMessage = new UltraFormattedTextEditor();
@@ -347,6 +400,10 @@
             btnOk.UseVisualStyleBackColor = true;
             btnOk.Click += new EventHandler(btnOk_Click);
             //
+            //toolTipLinks
+            //
+            toolTipLinks.AutoPopDelay = 10000;
+            //
             //FormLmMaintainInfos
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -396,6 +453,12 @@
         private Panel pnlBanner;
         private Panel pnlWeitereInformationen;
         private Label lblDieseneueProgramversion;
+        private System.Windows.Forms.ToolTip toolTipLinks;
+
+        /// <summary>
+        /// Longest link target, in characters, that is shown without being cut.
+        /// </summary>
+        private const int MaxDisplayTargetLength = 80;
 
         /// <summary>
         /// Result for the caller, written only by the OK button from the checkbox state.
